The IL events for FireSpit are meant to rewrite FireSpit's members only. Today, if FireSpit has no parameterless version of its own for a hooked method, the lookup can silently settle on the one it inherits. The manipulator then alters a base class body that other entity states may run.

Subscribing should only ever reach a member FireSpit itself declares. When there is none, both subscribing and unsubscribing should fail with a MissingMethodException naming the type and member, with nothing hooked. Members FireSpit does declare must hook as before, and the comments should state the rule.

The lookup in FindMethod asks typeof(CrocoFireSpit) for a method by name, using the flags in AllInstance: Public, NonPublic and Instance. Without DeclaredOnly, GetMethod does not stop at the type it is asked about. If FireSpit has no parameterless method of that name, reflection goes on to the base classes and returns an inherited one as long as it is not private. The header says the resolved target goes straight to HookEndpointManager.Modify or Unmodify, so whatever comes back is what gets rewritten. Nothing in between notices that the method belongs to another class.

That matters because an IL manipulator changes a method body, not a virtual slot. Take GetMinimumInterruptPriority and suppose FireSpit stops overriding it. Today FindMethod("GetMinimumInterruptPriority") returns the base class method, and a manipulator meant to make the spit harder to interrupt changes the returned priority for every state that relies on that base body. No error appears, and the symptom shows up in unrelated states. With the new lookup the same call finds nothing on FireSpit and throws a MissingMethodException whose text begins with EntityStates.Croco.FireSpit and names GetMinimumInterruptPriority.

The usual case must not move. If FireSpit declares OnEnter with no parameters, the present lookup returns that method, because the most derived match wins, and the narrowed lookup returns the same one. The search is also unchanged in other respects: public and non-public, instance only, empty parameter list. The matching On delegate types suggest that FireSpit probably declares each hooked member today, but that should be checked against the game assembly, since any event that has been leaning on an inherited method will now refuse instead of quietly working on the wrong class.

Adding DeclaredOnly alone would fix the wrong target but leave a poor failure. GetMethod would return null and that null would be handed on to the hook manager, which probably fails with something that mentions neither FireSpit nor the member. I would rather stop in the lookup, where both names are known. Another option is to keep the wide search and compare DeclaringType with CrocoFireSpit afterwards, but that finds the wrong method first only to reject it, whereas the flag states the intent directly. I choose MissingMethodException because it is the standard type for this situation, and I give it my own message: its usual wording says a method was not found, which would mislead when an inherited one does exist.

Constructors are slightly different. GetConstructor never returns a base class constructor, so FindConstructor has no wrong-target problem, and DeclaredOnly changes nothing in what it finds. It can still return null if the type has no parameterless constructor, and it shares the same flags constant, so it gets the same refusal. ConstructorInfo.ConstructorName supplies the name for the message, which reads .ctor, and it comes from System.Reflection like BindingFlags, so no new import is needed.

The header says each accessor resolves its target on every add and remove, so the refusal applies in both directions. Removing a handler for an undeclared member throws as well, which is stricter than the usual silent removal from an event. I accept that, because the matching subscription can never have succeeded and a quiet removal would hide the mistake. The target is an argument to the hook call, so it is evaluated first, and a failed lookup leaves no half-registered manipulator behind. The header, the summary on FindMethod and the summary above GetMinimumInterruptPriority should all say that the target is FireSpit's own member.

A test should pin down two things. For each event whose member FireSpit declares, subscribing and unsubscribing succeed, and the resolved method's DeclaringType is the FireSpit state. For a name that exists only on a base class, reached by calling FindMethod through reflection, the lookup throws MissingMethodException with the type and the name in its text. Reflection would wrap that exception in a TargetInvocationException, so the test has to look at the inner one.

@@ -1,7 +1,10 @@
 /*
  * Exposes one event for each hookable FireSpit member, so callers can attach ILContext
  * manipulators that rewrite that member's IL. Each accessor resolves its target by reflection on
- * every add and remove. It then passes the target, with the matching On delegate type as the type
+ * every add and remove, and accepts only a member that FireSpit itself declares. An inherited
+ * member may be shared with other states, so rewriting it here would change them as well. If
+ * FireSpit does not declare the member, the accessor throws MissingMethodException and hooks
+ * nothing. Otherwise it passes the target, with the matching On delegate type as the type
  * argument, to HookEndpointManager.Modify or Unmodify. A manipulator should therefore be removed
  * through the same event it was added to.
  */
@@ -16,17 +19,28 @@
 {
     public static class FireSpit
     {
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// DeclaredOnly stops the search at FireSpit, so it cannot fall back to a base class method.
+        /// </summary>
+        private const BindingFlags DeclaredInstance =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
-        /// Matches by name among public and non-public instance methods, and the empty type array
-        /// limits the match to a parameterless overload. Static methods are not searched.
+        /// Matches by name among the public and non-public instance methods that FireSpit declares,
+        /// and the empty type array limits the match to a parameterless overload. Static and
+        /// inherited methods are not searched. Throws MissingMethodException if nothing matches.
         /// </summary>
         private static MethodBase FindMethod(string name) =>
-            typeof(CrocoFireSpit).GetMethod(name, AllInstance, null, new Type[0], null);
+            typeof(CrocoFireSpit).GetMethod(name, DeclaredInstance, null, new Type[0], null)
+                ?? throw NotDeclared(name);
 
         private static MethodBase FindConstructor() =>
-            typeof(CrocoFireSpit).GetConstructor(AllInstance, null, new Type[0], null);
+            typeof(CrocoFireSpit).GetConstructor(DeclaredInstance, null, new Type[0], null)
+                ?? throw NotDeclared(ConstructorInfo.ConstructorName);
+
+        private static MissingMethodException NotDeclared(string name) =>
+            new MissingMethodException(
+                $"{typeof(CrocoFireSpit).FullName} does not itself declare a parameterless {name}, so it cannot be hooked here.");
 
         public static event ILContext.Manipulator OnEnter
         {
@@ -47,8 +61,8 @@
         }
 
         /// <summary>
-        /// Manipulators here edit the method that yields the state's InterruptPriority, so they can
-        /// change the value it returns.
+        /// Manipulators here edit FireSpit's own method that yields the state's InterruptPriority, so
+        /// they can change the value it returns. The base class method is never the target.
         /// </summary>
         public static event ILContext.Manipulator GetMinimumInterruptPriority
         {
